The order form's periodic refresh keeps firing while a dialog is open over the form. Dialogs such as the discount and duplicate-item windows work directly on the form's own grid and totals, so a refresh in the middle can change what the operator is working on. The refresh should wait while a dialog covers the form, then happen shortly after the dialog closes instead of being lost until the next full period. With no dialog open, the configured period and the switches that turn the refresh off must behave exactly as they do today.

The constructor settles the periodic refresh at its very end. With the new option on and the second switch on, it reads a number of seconds and, if that is positive, gives timer1 an interval. In every other case it disables timer1 and detaches timer1_Tick. Nothing there considers what the operator is doing when a tick arrives; once the interval is set, timer1_Tick simply runs each time it elapses.

That matters because timer1 is a Windows Forms timer. It is driven by the message loop of the UI thread, and a modal dialog runs a message loop on that same thread. So opening a dialog does not pause the refresh: ticks keep arriving underneath it, and the handler runs on a form the operator cannot touch.

The dialogs are not isolated from the form either. OrderItemsGrid hands out grdDatas itself, not a copy, and the duplicate-items window inserts rows into it at an index it has worked out. The discount windows receive a grid by reference together with the form's txtAMOUNT and txtTax. I have not confirmed what timer1_Tick does to the grid, but a periodic refresh probably reloads or redraws order data, and doing that beneath such a dialog is the hazard.

The first question is how to tell that a dialog covers the form. When a modal dialog or message box opens, Windows Forms disables the other windows of the thread at the native level, while the Enabled property of those forms still reads true. CanFocus, however, asks the native window whether it is visible and enabled, so it turns false. I combine it with Visible: a form that is visible but cannot take focus is behind something modal. Without the Visible part, a merely hidden form would also count as covered, and its refresh would stop where today it does not.

Code that sets Enabled to false on the form itself also satisfies this test. I accept that, because a form that has been deliberately blocked is no better a moment for a refresh than one behind a dialog, and the refresh follows as soon as the form is usable again.

Simply dropping the tick would be the smallest answer, but with a long period the screen could then stay stale for most of another period after the dialog closes. Refreshing from the Activated event is tempting and wrong: the form is activated again before ShowDialog returns to its caller, so the refresh would run before the caller has applied the dialog's result. Staying on the timer avoids this. Its tick needs the message loop, which only gets its turn after the calling code has finished its synchronous work.

So a tick that arrives while the form is covered shortens the timer to one second and returns. Each later tick checks again, and the first one that finds the form free restores the configured interval and calls timer1_Tick. I store the interval timer1 actually had when the hold began, rather than recomputing it from configuration, so a different interval set elsewhere in the form is respected. Zero means nothing is held, which is safe because a timer interval is never zero.

Take a configured value of 30, with a dialog opened 10 seconds into the period and closed at 45. Today the interval is 30000, and the handler runs at 30 seconds with the dialog still open; the next run comes at 60. With the new code the tick at 30 is held and the interval becomes 1000. The checks continue each second, the refresh runs at about 46, and the interval returns to 30000, so the next one falls at about 76. If no dialog is open at 30, the handler runs at 30 in both versions.

A configured value of 0 gives a disabled timer with no handler under the present code, and the same afterwards. A value of 1 gives an interval of 1000, equal to the retry step, so a hold leaves the timing alone and only suppresses the handler. Since the setting is in whole seconds, the retry step never exceeds the configured period.

The interval is restored before timer1_Tick is called, not after. If the handler throws, the timer is already back on its normal period rather than stuck at one second. It also helps if the handler itself opens a message box: ticks arriving during that message box see a covered form and begin a fresh hold, instead of entering the handler a second time.

Attaching the check means timer1_Tick can no longer be hooked to the timer directly. I detach it in all cases and attach the new handler only when a refresh is wanted. The present constructor only detaches timer1_Tick and never attaches it, so it is probably the designer code that attaches it. If another part of the form attaches or detaches timer1_Tick on its own, that place would have to name the new handler, and this still has to be checked. Code that only sets Enabled on timer1 keeps working.

The present constructor repeats the same two shutdown lines three times and relies on an early return to keep the last pair from undoing the first branch. Adding another handler to that layout would mean reasoning about every branch. I separate reading the wanted period from applying it: the reading yields zero whenever either switch is off, and the applying has one test for a positive value. The second switch is still consulted only when the new option is on. SelectOrder must stay true exactly when the new option is on, so it takes that value directly and the early return goes away.

I leave the conversion from seconds to milliseconds as it is, and the constructor still does not enable the timer. The table unlock timer is a different timer type and stays outside this; its comment now says so, because a reader may otherwise assume that both pause. The comment on newOptionEnabled speaks of constructor paths that no longer exist, so it needs new wording too.

A test should pin down four things. With both switches on and a positive period, the handler runs at that period when nothing covers the form. With a modal dialog open across a tick, the handler does not run until the dialog has closed, and then runs once within about a second. After that the interval equals the configured one again. With either switch off, or a period of zero, the timer is disabled, and enabling it by hand runs nothing.

@@ -6,7 +6,8 @@
  * uses that object. Configuration-backed fields are filled by their initializers when the instance
  * is created, so they already hold values when the constructor body runs. The constructor stores
  * the process name early, because later steps such as redrawing the function buttons read
- * m_strProcess.
+ * m_strProcess. The periodic refresh waits while a dialog is open over the form and runs shortly
+ * after the dialog has closed.
  */
 using ZENMETOR.Util;
 using Models;
@@ -179,8 +180,8 @@
         private bool askForCashierIn = true;
         /// <summary>
         /// Each switch turns a configuration code value into a bool through ToBool when the form is
-        /// created. newOptionEnabled decides which path the constructor takes for the refresh
-        /// timer.
+        /// created. With newOptionEnabled off, the periodic refresh never runs, whatever its own
+        /// switch and period say.
         /// </summary>
         private bool subCategoriesEnabled = ZENMETOR.Util.clsConfig.codevals("CF171", 16).ToBool();
         private bool newOptionEnabled = ZENMETOR.Util.clsConfig.codevals("CF189", 3).ToBool();
@@ -289,7 +290,7 @@
         #region Timer to unlock table
         /// <summary>
         /// A System.Timers.Timer, a different timer type from the Windows Forms timer1 used for the
-        /// periodic refresh.
+        /// periodic refresh. Only timer1 is held back while a dialog is open; this one is not.
         /// </summary>
         private System.Timers.Timer tableUnlockTimer;
         private bool isTableUnlockTimerEnabled;
@@ -314,7 +315,8 @@
 
         /// <summary>
         /// Gives callers outside the form direct access to the grdDatas control itself, not a copy
-        /// of its rows.
+        /// of its rows. Dialogs may work on it while they are open, which is why the periodic
+        /// refresh waits until they have closed.
         /// </summary>
         public ZENMETOR.Util.POSGrid OrderItemsGrid => grdDatas;
         #endregion
@@ -325,6 +327,19 @@
 
         string searchCheckNo = string.Empty;
 
+        #endregion
+
+        #region ##### PERIODIC REFRESH STATE #####
+        /// <summary>
+        /// Milliseconds between two checks while a due refresh waits for a dialog to close.
+        /// </summary>
+        private const int HeldRefreshCheckInterval = 1000;
+
+        /// <summary>
+        /// The normal interval of timer1, kept here while a refresh is held back. Zero means that
+        /// no refresh is being held.
+        /// </summary>
+        private int heldRefreshInterval = 0;
         #endregion
 
         #region ##### CONTROLS #####
@@ -456,6 +471,10 @@
         private TenderListRadioButtonOneText tenderListRadioButtonOneText9;
         private TenderListRadioButtonOneText tenderListRadioButtonOneText10;
         private System.Windows.Forms.Panel sub_categories;
+        /// <summary>
+        /// Drives the periodic refresh. Its ticks go through PeriodicRefresh_Tick, which decides
+        /// whether timer1_Tick may run.
+        /// </summary>
         private System.Windows.Forms.Timer timer1;
         #endregion
 
@@ -506,53 +525,94 @@
             // designer code has run.
             InitGridColumns();
 
-            // The refresh timer is configured only when the new option is enabled. That branch
-            // always ends with the return below, so the code after the if block runs only when the
-            // option is off.
-            if (newOptionEnabled)
-            {
-                // A second switch under the same configuration code decides whether the periodic
-                // refresh is wanted at all.
-                if (ZENMETOR.Util.clsConfig.codevals("CF171", 9).ToBool())
-                {
-                    // The refresh period is read as an integer number of seconds from another
-                    // value under the same configuration code.
-                    int seconds = ZENMETOR.Util.clsUtil.str2int32(ZENMETOR.Util.clsConfig.codevals("CF171", 10));
-                    // TimeSpan.FromSeconds(seconds).TotalMilliseconds turns the configured seconds
-                    // into the millisecond interval the Windows Forms timer expects, e.g. 30
-                    // seconds gives 30000. A value below one second leaves the refresh off, and
-                    // the interval is set here without enabling the timer.
-                    if (seconds > 0)
-                    {
-                        timer1.Interval = (int)TimeSpan.FromSeconds(seconds).TotalMilliseconds;
-                    }
-                    else
-                    {
-                        timer1.Enabled = false;
-                        // Detaching the Tick handler as well as disabling the timer means that
-                        // enabling timer1 later would still not run timer1_Tick.
-                        timer1.Tick -= timer1_Tick;
-                    }
-                }
-                else
-                {
-                    // The refresh switch is off, so the timer is shut down the same way as for a
-                    // non-positive period.
-                    timer1.Enabled = false;
-                    timer1.Tick -= timer1_Tick;
-                }
-                // SelectOrder is set to true only on the new-option path; on the other path it
-                // keeps its default value of false.
-                SelectOrder = true;
-                // Returning here is what stops the shutdown lines below from disabling a timer
-                // that was just given its interval.
+            SetUpPeriodicRefresh(ReadPeriodicRefreshSeconds());
+
+            // SelectOrder starts as true only when the new option is on.
+            SelectOrder = newOptionEnabled;
+        }
+
+        #region ##### PERIODIC REFRESH #####
+        /// <summary>
+        /// Gives the configured refresh period in seconds, or zero when the new option or the
+        /// refresh switch is off.
+        /// </summary>
+        private int ReadPeriodicRefreshSeconds()
+        {
+            if (newOptionEnabled == false || ZENMETOR.Util.clsConfig.codevals("CF171", 9).ToBool() == false)
+            {
+                return 0;
+            }
+            return ZENMETOR.Util.clsUtil.str2int32(ZENMETOR.Util.clsConfig.codevals("CF171", 10));
+        }
+
+        /// <summary>
+        /// Prepares timer1 for the given period without enabling it. A period that is not positive
+        /// shuts the refresh down.
+        /// </summary>
+        private void SetUpPeriodicRefresh(int seconds)
+        {
+            // timer1_Tick is never attached directly: it is called by PeriodicRefresh_Tick. When
+            // the refresh is off no handler is left, so enabling timer1 later runs nothing.
+            timer1.Tick -= timer1_Tick;
+            if (seconds > 0)
+            {
+                // The Windows Forms timer expects milliseconds, e.g. 30 seconds gives 30000.
+                timer1.Interval = (int)TimeSpan.FromSeconds(seconds).TotalMilliseconds;
+                timer1.Tick += PeriodicRefresh_Tick;
+            }
+            else
+            {
+                timer1.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a modal dialog or message box blocks this form. Such a dialog disables the
+        /// window itself and leaves the Enabled property alone, so CanFocus is asked instead. A
+        /// form that is only hidden does not count as blocked.
+        /// </summary>
+        private bool IsBehindDialog => Visible && CanFocus == false;
+
+        /// <summary>
+        /// Runs the refresh when the form is free, and otherwise holds it back until it is.
+        /// </summary>
+        private void PeriodicRefresh_Tick(object sender, EventArgs e)
+        {
+            if (IsBehindDialog)
+            {
+                HoldPeriodicRefresh();
                 return;
             }
 
-            // Reached only when the new option is off: the timer is disabled and its handler
-            // detached, so no periodic refresh runs for this form.
-            timer1.Enabled = false;
-            timer1.Tick -= timer1_Tick;
-        }
+            // The normal interval is restored first, so it is back in place even if the refresh
+            // fails.
+            ReleasePeriodicRefresh();
+            timer1_Tick(sender, e);
+        }
+
+        /// <summary>
+        /// Switches timer1 to short checks, remembering its normal interval the first time only.
+        /// </summary>
+        private void HoldPeriodicRefresh()
+        {
+            if (heldRefreshInterval == 0)
+            {
+                heldRefreshInterval = timer1.Interval;
+                timer1.Interval = HeldRefreshCheckInterval;
+            }
+        }
+
+        /// <summary>
+        /// Gives timer1 its normal interval back after a hold; does nothing when none is active.
+        /// </summary>
+        private void ReleasePeriodicRefresh()
+        {
+            if (heldRefreshInterval > 0)
+            {
+                timer1.Interval = heldRefreshInterval;
+                heldRefreshInterval = 0;
+            }
+        }
+        #endregion
     }
 }
